When a depot scan batch contains a value that cannot be read as a number, the scans before it are already recorded and the rest are lost. Sending the corrected batch again then records the first ones twice. A batch with unreadable values should be refused as a whole, with no item lookup and nothing recorded. The failure should be a format error, also for numbers too large to hold, and should list every offending scan by its position in the batch, its reference and the value received, so the batch can be corrected in one go. Batches with readable values must be recorded exactly as today.

The first loop over `model.scans` only collects element 0 of each scan into `referenceList`. Element 1 is not touched until the second loop, where `Convert.ToDecimal(scan[1])` runs just before that scan's own `CreateJob` call. Conversion and writing therefore alternate, scan by scan. The existing comment beside the conversion admits the consequence: a value that cannot be converted throws after earlier scans have already been passed to `CreateJob`.

Take a batch of three scans: R1 with "5", R2 with "abc", R3 with "7". Today R1 is passed to `CreateJob` with `Value1` 5, R2 throws a `FormatException` from the conversion, and R3 is never reached. The exception says nothing about which scan was at fault. Whoever corrects R2 and sends the batch again gets a second record for R1, because nothing in this loop checks for an existing one.

The cause is purely one of order, so the fix is to do all the converting before any of the writing. The first loop is the natural place: it already walks every scan before the repository is asked for anything. I convert element 1 there into `valueList`, and the second loop takes the ready value by index. Both loops enumerate the same `model.scans`, and each successful conversion adds exactly one entry, so once the batch is accepted the entry at `index` belongs to the scan at hand.

One alternative is to catch the failure inside the second loop, skip the bad scan and carry on. That would keep the good scans, but it would quietly drop a depot movement, and the sender would have to work out which part to send again. Another is to wrap the writes in a transaction, but that belongs to the repositories, and whether `CreateJob` can take part in one would still have to be checked. Converting first needs neither, and it also spares the item lookup for a batch that is going to be refused.

Since the first loop sees every scan anyway, stopping at the first bad value would waste the opportunity. I collect a description of each one and throw once after the loop. With the batch above, the new lines throw a `FormatException` reading "Depot scan batch rejected, nothing was recorded. Unreadable values: scan 2 (reference R2, value 'abc')." If R3 instead carried a thirty-digit number, the same message would also name scan 3, separated by a semicolon. Positions count from 1, because a person reading the message counts that way.

The exception type deserves care. Text that is not a number already gives a `FormatException` today, so that kind of failure keeps its type and only gains a better message. A number beyond the range of `decimal` gives an `OverflowException` today and will now arrive as a `FormatException`, since one batch can contain both kinds and needs a single answer. The API controller calls `DepotScan(model)` as a plain statement, so the signature and the void return stay. Whether anything above it catches `OverflowException` specifically should be checked, though it is probably not the case.

I catch only those two exceptions. A scan with no element 1 at all is a malformed request, not an unreadable value, and its indexing exception still comes through as it is. It now surfaces in the first loop, though, so it too leaves nothing recorded. A null value, if the elements are strings as the assignment to `reference` suggests, converts to 0 and continues to be accepted. I keep `Convert.ToDecimal` itself, so the culture rules for decimal separators do not shift either.

This does not make the writes atomic. If `CreateJob` itself fails on the third record, the first two remain, as they do now. The latitude and longitude conversions stay in the `CreateJob` call. They take the same model values for every scan, so bad coordinates already fail at the first scan, before anything is written, and moving them would only alter what happens with an empty batch. The comment about the loop ending part way becomes false and has to go, and the header should state the new guarantee.

A test should pin down that a batch with one bad value in the middle causes no `GetScanItems` and no `CreateJob` call, and that two bad values, one malformed and one too large, both appear in the message with the right positions. It should also check that a clean batch of several different values gives each record its own `Value1`, which guards the index pairing, and that an empty batch still passes without an exception.

@@ -3,7 +3,8 @@
  * converted to local time. Every scan's reference is then collected so the matching item rows come
  * back from one repository call. One tracking record per scan is then written, with its job number
  * and reference taken from those rows. Each scan is an indexed collection whose element 0 is the
- * reference and element 1 a numeric value.
+ * reference and element 1 a numeric value. All values are converted before anything is looked up
+ * or written, so a batch with an unreadable value is rejected as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,35 @@
 
             if(model.scans!=null)
             {
+                // Values are converted here, in scan order, so that every unreadable one is known
+                // before the first record is written.
+                List<decimal> valueList = new List<decimal>();
+                List<string> unreadableList = new List<string>();
+                int position = 0;
                 foreach(var dscan in model.scans)
                 {
+                    position++;
                     string reference = dscan[0];
                     referenceList.Add(reference);
+                    try
+                    {
+                        valueList.Add(Convert.ToDecimal(dscan[1]));
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        unreadableList.Add(DescribeUnreadable(position, reference, Convert.ToString(dscan[1])));
+                    }
+                }
+
+                if (unreadableList.Count > 0)
+                {
+                    throw RejectBatch(unreadableList);
                 }
 
                 // All references are looked up at once, so the loop below filters these rows in
                 // memory instead of querying once per scan.
                 List<Oxciteme> mastertab = GetOxcitemeRepository().GetScanItems(referenceList);
+                int index = 0;
                 foreach (var scan in model.scans)
                 {
                     Jobtracking tracking = new Jobtracking();
@@ -57,9 +78,9 @@
                     {
                         tracking.Eventtype = "ScanOut";
                     }
-                    // A value that cannot be converted throws and ends the loop, after earlier
-                    // scans have already been passed to CreateJob.
-                    tracking.Value1 = Convert.ToDecimal(scan[1]);
+                    // Converted in the first loop, which read the scans in this same order.
+                    tracking.Value1 = valueList[index];
+                    index++;
                     tracking.Starttime = LocalDateTime.FromDateTime(time);
 
                     tracking.Content = scan[0];
@@ -70,5 +91,19 @@
                 }
             }
         }
+
+        // One entry of the rejection message. The position counts from 1, as a person would count
+        // the scans in the batch.
+        private static string DescribeUnreadable(int position, string reference, string value)
+        {
+            return "scan " + position + " (reference " + reference + ", value '" + value + "')";
+        }
+
+        // One exception for the whole batch, naming every scan that has to be corrected.
+        private static FormatException RejectBatch(List<string> unreadableList)
+        {
+            return new FormatException("Depot scan batch rejected, nothing was recorded. Unreadable values: "
+                + string.Join("; ", unreadableList) + ".");
+        }
     }
 }
